The guider tests follow each screen forward but never check how the screens behave when a guider steps back out or leaves without finishing. Nothing confirms that back leaves exactly one screen at a time, or that moving around sends no email or opens no address. Nothing confirms that a note edited but not saved leaves the stored note alone, or that saving one member's note leaves another's untouched. Nothing confirms that leaving the code of conduct without accepting records no date, or that an acceptance still shows after reopening. These are the paths where silent data changes would go unnoticed, so they need pinning down.

The file drives the app through `AppRun` after a real sign-in and checks each guider screen by its rendered text. Every case moves forward: tap a menu item, tap a unit, tap a member, tap a button, then assert on what comes back. Back appears only twice. The first test uses it to return to the menu before tapping Code of Conduct. The notes test uses it to go from one member's note back to the Guider Notes list. Neither asserts on the screen that back produces. So the back stack is used but never tested.

Most of the gaps sit on the leaving side of each flow. The notes test types a note for member 200103, taps Save and reads it back through `IMemberService`. It never checks what happens when an edit is abandoned. It never checks that saving one member's note leaves another's alone. The code of conduct test accepts, sees the date and taps Cancel. It never checks that Cancel without Accept leaves "Never" in place, or that a recorded acceptance survives a reopen. A bug that saves on back, writes the wrong member number, or keeps acceptance only in the page's memory would pass every current test.

I keep the existing style: one `[Fact]` per behaviour, starting from `SignedInGuider()` or a fresh `AppRun`, driven by `run.Do` command strings and checked with `StartsWith` on the "== Title ==" header and `Contains` on body text. I use only calls the file already makes: `run.Do`, `run.Screen.Render()`, `run.Screen.OpenedUrls`, `run.Screen.Alerts`, `run.Resolve<Services.IMemberService>()`, `GetGuiderNotesByMemberNumberAsync` and the `CrossMessaging` lists. I add no new helper or fixture. Helpers that wrap the navigation prefix would tidy things, but they would make the new cases read differently from the old ones, and the command lists are already short.

For navigation I add one case that goes into member 200203's page from the 2nd Maple Guides roster and then backs out step by step. The first back must give "== Unit Roster ==" still holding "Hannah Okafor (200202)". The second must give "== Units ==" with the same "- 1st Maple Sparks\n- 2nd Maple Guides\n" list the unit test checks. The third must give "== Guiders ==". The same case then opens View Notes from the 1st Maple Sparks roster and checks that back returns to "== Unit Roster ==". I assert nothing about the member page's own header, because no current test pins it and I would be guessing. The case ends by requiring `CrossMessaging.Emails`, `CrossMessaging.Calls` and `run.Screen.OpenedUrls` to be empty, because moving between screens should trigger no outgoing action. This probably relies on each `AppRun` starting with clean messaging lists. The other tests already assume that when they call `Assert.Single` and `Assert.Empty` on those lists.

The first test gains two sharper checks. After the four link taps, the screen should still render "== Guiders ==", since those links open outside the app. After the two page taps, `OpenedUrls` should still hold exactly four entries, so opening Girl Unit Rosters or Code of Conduct records no address. Today the array comparison comes before those page taps, so a page that opened an address would go unnoticed. I count with LINQ's `Count()`, which the file's `System.Linq` import already covers and which works whatever collection type `OpenedUrls` exposes.

For the notes I extend the existing save test and add a discard case. After 200103's note is saved, the test also reads 200102 through the member service and requires it to still contain "Working on the Keeper badge.". That is the text the same test already sees on that member's page. It then reopens 200103 and requires the saved text on screen, so the page loads from the server and does not show a stale empty form. The discard case opens 200102, types "Moved on to the next badge." into Notes and taps back without Save. It then requires the screen to be the Guider Notes list, and the stored note through the service to still contain the Keeper text. Reopening must show the Keeper text and not the typed line.

I use `Contains` rather than `Equal` for the stored 200102 note. The file only ever shows that text inside a rendered page, and I do not want to claim it is the whole stored value. For 200103 the existing `Assert.Equal` stays as it is. A concrete example of what changes: today, a page that saved on back would turn 200102's stored note into "Moved on to the next badge." and no test would fail. With the new case, `stored.Notes` would lack the Keeper text and the `Contains` check fails.

For the code of conduct I extend the accept test so that, after Cancel returns to "== Guiders ==", tapping Code of Conduct again still shows "Last accepted:" followed by today's short date, and no "Never". Then I add a case that opens the page, sees "Last accepted: Never", taps Cancel, checks the menu header, reopens the page and still sees "Never". Together they separate "Accept records" from "opening or cancelling records". Today both would look the same, because only the first visit is checked. The acceptance check reuses `{DateTime.Now:d}` exactly as the existing assertion does, so it follows the same culture rule and carries the same small risk across midnight. I do not widen that.

Two smaller checks sit in existing cases. The grouping test for 1st Maple Sparks now also requires that "Hannah Okafor" does not appear. That member belongs to 2nd Maple Guides, as the unit test shows, so this catches a roster that merges units. The no-address alert test now requires the screen to still start with "== Unit Roster ==" after the "No Emails Found" alert. The alert should inform, not navigate. This is probably true of how `Render` places alerts, since the alert is a separate list on the screen.

The empty-units case gets one more step. Going back and opening Girl Unit Rosters again must still show "There are no units associated with your account". That shows the filtered-out state is not a one-time result of the first load.

I considered checking the parents' email for 1st Maple Sparks, or a member page with no phone number. The file gives me no addresses or phone data for those, and inventing fixture values would make the tests assert on data I cannot back up. I also avoid any "Cancel" button on the notes page, because the file never shows one. Back is the leave action it does show.

Finally, the header comment at the top describes what the file covers. It now also mentions back navigation, unsaved note edits and leaving the code of conduct without accepting, so the comment stays accurate. No existing assertion is loosened or dropped. Every old check keeps its exact text and order, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * rosters, roster email, member details, guider notes and the code of conduct. Opened links are
  * compared with values from the app's IConfigurationService, so the tests follow configuration
  * rather than fixed addresses. Outgoing email and calls are read from the CrossMessaging lists.
- * Saved notes are read back through IMemberService.
+ * Saved notes are read back through IMemberService. Back navigation, note edits left without
+ * saving and leaving the code of conduct without accepting are covered as well.
  */
 using CYROLIO.Mobile.Utilities;
 using Plugin.Messaging;
@@ -31,10 +32,39 @@
             // OpenedUrls records addresses in tap order, so this array must follow the order of
             // the commands.
             Assert.Equal(new[] { config.MemberZoneUrl, config.SafeGuideUrl, config.GirlsFirstUrl, config.SurveyUrl }, run.Screen.OpenedUrls);
+            // Address links open outside the app, so the menu stays on screen.
+            Assert.StartsWith("== Guiders ==", run.Screen.Render());
 
             Assert.StartsWith("== Units ==", run.Do("tap Girl Unit Rosters"));
             // back returns to the menu before the second item is tapped.
             Assert.StartsWith("== Code Of Conduct ==", run.Do("back", "tap Code of Conduct"));
+            // The two pages open no address of their own; only the four link taps were recorded.
+            Assert.Equal(4, run.Screen.OpenedUrls.Count());
+        }
+
+        [Fact]
+        public void Back_StepsOutOneScreenAtATime()
+        {
+            using var run = SignedInGuider();
+            run.Do("tap Girl Unit Rosters", "tap 2nd Maple Guides", "tap Zoe Martin (200203)");
+
+            // Each back leaves one screen: member, then roster, then the unit list, then the menu.
+            var roster = run.Do("back");
+            Assert.StartsWith("== Unit Roster ==", roster);
+            Assert.Contains("Hannah Okafor (200202)", roster);
+            var units = run.Do("back");
+            Assert.StartsWith("== Units ==", units);
+            Assert.Contains("- 1st Maple Sparks\n- 2nd Maple Guides\n", units);
+            Assert.StartsWith("== Guiders ==", run.Do("back"));
+
+            // The notes list sits above its roster in the same way.
+            run.Do("tap Girl Unit Rosters", "tap 1st Maple Sparks", "tap View Notes");
+            Assert.StartsWith("== Unit Roster ==", run.Do("back"));
+
+            // Moving between screens sends nothing and opens no address.
+            Assert.Empty(CrossMessaging.Emails);
+            Assert.Empty(CrossMessaging.Calls);
+            Assert.Empty(run.Screen.OpenedUrls);
         }
 
         [Fact]
@@ -63,6 +93,9 @@
             var units = run.Do("tap Girl Unit Rosters");
             Assert.Contains("There are no units associated with your account", units);
             Assert.DoesNotContain("Lakeshore", units);
+
+            // Opening the list again after going back still finds nothing.
+            Assert.Contains("There are no units associated with your account", run.Do("back", "tap Girl Unit Rosters"));
         }
 
         [Fact]
@@ -76,6 +109,8 @@
                 "# GIRL\n- Ava Whitfield (200101) | Member\n- Maya Chen (200102) | Member\n- Sofia Rossi (200103) | Member\n" +
                 "# GUIDER\n- Jordan Ellis (100234) | Unit Guider\n- Priya Nair (100310) | Unit Guider\n" +
                 "# FAM\n- Tom Whitfield (300415) | Family Volunteer\n", roster);
+            // Members of the other unit stay off this roster.
+            Assert.DoesNotContain("Hannah Okafor", roster);
         }
 
         [Fact]
@@ -105,6 +140,8 @@
             run.Do("tap Girl Unit Rosters", "tap 1st Maple Sparks", "tap Email Girls");
             Assert.Equal("No Emails Found", Assert.Single(run.Screen.Alerts).Title);
             Assert.Empty(CrossMessaging.Emails);
+            // The alert leaves the roster on screen.
+            Assert.StartsWith("== Unit Roster ==", run.Screen.Render());
         }
 
         [Fact]
@@ -139,6 +176,32 @@
             // Reading the note through the app's member service shows the save reached the server.
             var saved = memberService.GetGuiderNotesByMemberNumberAsync("200103", default).GetAwaiter().GetResult();
             Assert.Equal("Started the first aid badge.", saved.Notes);
+            // Only the edited member's note changed; 200102 keeps the note it was loaded with.
+            var other = memberService.GetGuiderNotesByMemberNumberAsync("200102", default).GetAwaiter().GetResult();
+            Assert.Contains("Working on the Keeper badge.", other.Notes);
+            // Reopening the member shows the note just saved.
+            Assert.Contains("Started the first aid badge.", run.Do("tap Sofia Rossi (200103)"));
+        }
+
+        [Fact]
+        public void GuiderNotes_LeftWithoutSaving_KeepTheStoredNote()
+        {
+            using var run = SignedInGuider();
+            run.Do("tap Girl Unit Rosters", "tap 1st Maple Sparks", "tap View Notes", "tap Maya Chen (200102)",
+                "type Notes Moved on to the next badge.", "back");
+            // back without Save returns to the Guider Notes list.
+            Assert.StartsWith("== Guider Notes ==", run.Screen.Render());
+
+            var memberService = run.Resolve<Services.IMemberService>();
+            // The typed text never reached the server.
+            var stored = memberService.GetGuiderNotesByMemberNumberAsync("200102", default).GetAwaiter().GetResult();
+            Assert.Contains("Working on the Keeper badge.", stored.Notes);
+            Assert.DoesNotContain("Moved on to the next badge.", stored.Notes);
+
+            // Reopening loads the stored note again, not the discarded text.
+            var reopened = run.Do("tap Maya Chen (200102)");
+            Assert.Contains("Working on the Keeper badge.", reopened);
+            Assert.DoesNotContain("Moved on to the next badge.", reopened);
         }
 
         [Fact]
@@ -158,6 +221,22 @@
 
             // Cancel goes back to the Guiders menu.
             Assert.StartsWith("== Guiders ==", run.Do("tap Cancel"));
+
+            // The acceptance is kept, so reopening the page shows the same date.
+            var reopened = run.Do("tap Code of Conduct");
+            Assert.Contains($"Last accepted: {DateTime.Now:d}", reopened);
+            Assert.DoesNotContain("Never", reopened);
+        }
+
+        [Fact]
+        public void CodeOfConduct_CancelWithoutAccepting_RecordsNothing()
+        {
+            using var run = SignedInGuider();
+            Assert.Contains("Last accepted: Never", run.Do("tap Code of Conduct"));
+
+            // Leaving without Accept records no date, so the page still says Never when reopened.
+            Assert.StartsWith("== Guiders ==", run.Do("tap Cancel"));
+            Assert.Contains("Last accepted: Never", run.Do("tap Code of Conduct"));
         }
     }
 }
